The period wizard repeats several of its own rules. The fallback name for a break is written out in three places, messages with a number in them each do their own culture-aware formatting, and the preview works out a row's end, number and next start once for periods and again for breaks. A correction to one copy can easily miss the others, and the preview is what gets stored. Each of these rules should be stated once. Timelines, row numbers, names, message texts and the order of the checks must all stay exactly as they are today.

The heart of this class is the timeline, and the present loop lays it out with two copies of the same step. For a period it adds PeriodMinutes to cursor, puts a PreviewRowVm into Preview with the next order number and two formatted times, then moves cursor to the end. For a break it does the same with row.Minutes, breakEnd and a true flag. Only the name, the length and the flag differ. Nothing is wrong with the output; the weakness is that the rule "the next row starts where this one ends" lives in two places that have to agree.

The wording has the same problem. The key TimeSlotWizard_DefaultBreakName and its fallback "Break" appear when the starter breaks are seeded, when a break is added by hand, and when a blank break name is replaced in the preview. If someone changes the fallback in one of those and not the others, a new break and a break with its name wiped out show different words. Three messages also wrap Translate in string.Format with CultureInfo.CurrentCulture, so each call site has to remember the culture argument.

I want one private method that appends a row and returns its end. The loop then reads as what it means: cursor becomes the end of the period, and then the end of each break that follows it. Returning the end suits the code better than a ref parameter, because the assignment to cursor stays visible in the loop and the helper has no hidden effect on the caller's local. I considered building one list of segments first and adding them in a second pass, but that brings in an intermediate type for two calls and makes the loop longer, not shorter.

The order number needs some thought. Today a local counter is incremented inside both Add calls. If the helper owns the Add, the counter would have to be passed by reference or become a field. Neither is needed, because RebuildPreview clears Preview before anything else, so the next number is always Preview.Count + 1. That makes the clear matter for numbering as well as for the early returns, so the comment above it should say so; otherwise someone could later move the clear and get timelines that start at a number other than 1.

Take a 07:30 start, 50-minute periods and a 20-minute break after period 2. Under the present lines order goes 1, 2, 3: P1 runs 07:30 to 08:20, P2 runs 08:20 to 09:10, the break gets order 3 and ends at 09:30, and P3 gets order 4. Under the new lines Preview holds 0, 1, 2 and 3 rows at those same moments, so the numbers are again 1, 2, 3 and 4, and each returned end is the same sum as before. Two breaks after one period still go back to back in list order, since the filter over Breaks does not change.

For the messages I add a private helper beside Translate that takes the key, the fallback and the arguments and formats them with the current culture. With eight periods and a break set to follow period 9, the present lines translate the break position text and format it with PeriodCount, giving "A break must follow a period between 1 and 8." when the fallback is used. The new call passes the same key, fallback and value to the same string.Format, so the text is identical. The replace confirmation passes two counts in the same order, existing.Count and then rows.Count. A separate name is clearer than an overload of Translate, because the plain version must not treat braces in a text as placeholders.

The default break name becomes a private property, not a field set once. Today every use asks for the translation at that moment, and storing the result would freeze whichever language was active when it was first read. A property that translates on each read keeps the present timing. Lunch keeps its own lookup, because it is written only once and there is nothing to merge.

I leave the checks as separate branches in RebuildPreview. They do share the habit of setting ValidationMessage and returning, but a shared method for that would still need the return at every site, so it would save almost nothing, and pulling all the checks out would be a larger move than this duplication calls for. Their conditions and their order are not touched.

Everything new is private. The wizard is registered as a transient service, and its window calls InitializeAsync on load and closes on Completed; none of that sees a difference. The stored slots are probably written from these preview rows, which is the main reason to be strict that Order, Start, End and IsBreak come out the same for every design.

A test should pin the observable timeline, not the helper. The useful cases are the example above with its four orders and times, two breaks after the same period, a break whose name is only spaces showing the default name, and a second rebuild after changing the period length, which must number from 1 again. One more case should check the break position message with its number filled in.

@@ -171,7 +171,7 @@
         // Seeds only when the list is empty, so a repeated call does not add duplicate breaks.
         if (Breaks.Count == 0)
         {
-            Breaks.Add(new BreakRowVm(2, 20, Translate("TimeSlotWizard_DefaultBreakName", "Break")));
+            Breaks.Add(new BreakRowVm(2, 20, DefaultBreakName));
             Breaks.Add(new BreakRowVm(5, 60, Translate("TimeSlotWizard_DefaultLunchName", "Lunch")));
         }
 
@@ -181,6 +181,18 @@
     }
 
     private string Translate(string key, string fallback) => _localization.Translate(key, fallback);
+
+    /// <summary>
+    /// Translates a text with placeholders and fills them in using the current culture.
+    /// </summary>
+    private string TranslateFormat(string key, string fallback, params object[] args)
+        => string.Format(CultureInfo.CurrentCulture, Translate(key, fallback), args);
+
+    /// <summary>
+    /// Name given to the seeded morning break and to added breaks, and shown for a break whose own
+    /// name is blank. Translated on each read, so it follows the language in use at that moment.
+    /// </summary>
+    private string DefaultBreakName => Translate("TimeSlotWizard_DefaultBreakName", "Break");
 
     private void AddBreak()
     {
@@ -194,7 +206,7 @@
             ? 2
             : Math.Min(Breaks.Max(b => b.AfterPeriod) + 2, Math.Max(1, PeriodCount));
 
-        Breaks.Add(new BreakRowVm(next, 20, Translate("TimeSlotWizard_DefaultBreakName", "Break")));
+        Breaks.Add(new BreakRowVm(next, 20, DefaultBreakName));
     }
 
     private void RemoveBreak(BreakRowVm? row)
@@ -230,7 +242,8 @@
     private void RebuildPreview()
     {
         // Everything is cleared first, so any early return below leaves an empty preview, a
-        // message and Generate disabled.
+        // message and Generate disabled. AppendRow numbers rows by the size of Preview, so the
+        // clear also restarts the numbering at 1.
         Preview.Clear();
         ValidationMessage = string.Empty;
         CanGenerate = false;
@@ -250,8 +263,7 @@
 
         if (PeriodCount < 1 || PeriodCount > MaxPeriods)
         {
-            ValidationMessage = string.Format(CultureInfo.CurrentCulture,
-                Translate("TimeSlotWizard_Error_PeriodCount", "Enter between 1 and {0} periods."), MaxPeriods);
+            ValidationMessage = TranslateFormat("TimeSlotWizard_Error_PeriodCount", "Enter between 1 and {0} periods.", MaxPeriods);
             return;
         }
 
@@ -265,33 +277,24 @@
         // allowed and extends the day.
         if (Breaks.Any(b => b.AfterPeriod < 1 || b.AfterPeriod > PeriodCount))
         {
-            ValidationMessage = string.Format(CultureInfo.CurrentCulture,
-                Translate("TimeSlotWizard_Error_BreakPosition", "A break must follow a period between 1 and {0}."), PeriodCount);
+            ValidationMessage = TranslateFormat("TimeSlotWizard_Error_BreakPosition", "A break must follow a period between 1 and {0}.", PeriodCount);
             return;
         }
 
         string prefix = string.IsNullOrWhiteSpace(NamePrefix) ? string.Empty : NamePrefix.Trim();
-        int order = 0;
 
         // With the defaults (07:30 start, 50 minutes, 8 periods, 20 after period 2, 60 after
         // period 5), the day runs: P1 07:30–08:20, P2 08:20–09:10, break until 09:30, P3 to P5 end
         // at 12:00, lunch until 13:00, and P8 ends at 15:30.
         for (int period = 1; period <= PeriodCount; period++)
         {
-            var end = cursor + TimeSpan.FromMinutes(PeriodMinutes);
-            // Order counts periods and breaks together, so a break takes the next number and later
-            // periods shift down.
-            Preview.Add(new PreviewRowVm(++order, $"{prefix}{period}", Format(cursor), Format(end), false));
-            cursor = end;
+            cursor = AppendRow($"{prefix}{period}", cursor, PeriodMinutes, isBreak: false);
 
             // Several breaks after the same period are placed back to back in list order.
             foreach (var row in Breaks.Where(b => b.AfterPeriod == period))
             {
-                var breakEnd = cursor + TimeSpan.FromMinutes(row.Minutes);
-                string name = string.IsNullOrWhiteSpace(row.Name) ? Translate("TimeSlotWizard_DefaultBreakName", "Break") : row.Name.Trim();
-
-                Preview.Add(new PreviewRowVm(++order, name, Format(cursor), Format(breakEnd), true));
-                cursor = breakEnd;
+                string name = string.IsNullOrWhiteSpace(row.Name) ? DefaultBreakName : row.Name.Trim();
+                cursor = AppendRow(name, cursor, row.Minutes, isBreak: true);
             }
         }
 
@@ -305,6 +308,18 @@
         }
 
         CanGenerate = true;
+    }
+
+    /// <summary>
+    /// Adds one row starting at <paramref name="start"/> to Preview and returns its end, which is
+    /// where the next row begins. Order counts periods and breaks together, so a break takes the
+    /// next number and later periods shift down.
+    /// </summary>
+    private TimeSpan AppendRow(string name, TimeSpan start, int minutes, bool isBreak)
+    {
+        var end = start + TimeSpan.FromMinutes(minutes);
+        Preview.Add(new PreviewRowVm(Preview.Count + 1, name, Format(start), Format(end), isBreak));
+        return end;
     }
 
     private static bool TryParseTime(string? value, out TimeSpan result)
@@ -341,8 +356,7 @@
         if (existing.Count > 0)
         {
             var confirm = MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture,
-                    Translate("TimeSlotWizard_Confirm_Replace", "This will delete the {0} period(s) you already have and replace them with the {1} shown here.\n\nAny lesson already placed on the old periods will be lost.\n\nContinue?"),
+                TranslateFormat("TimeSlotWizard_Confirm_Replace", "This will delete the {0} period(s) you already have and replace them with the {1} shown here.\n\nAny lesson already placed on the old periods will be lost.\n\nContinue?",
                     existing.Count, rows.Count),
                 Translate("TimeSlotWizard_Title", "Generate Periods"),
                 MessageBoxButton.YesNo,
